When a shopping list has more entries than the container has groups, SpawnPackages drops the rest and only logs an error. For a shelf type without a layout it spawns nothing and says nothing. The caller cannot tell which goods got no package, so it cannot place them elsewhere or tell the customer.

After a spawn, code holding the container should be able to read which entries were left without a package, in list order and for the latest spawn only. Shelves that share one package for the whole list leave nothing over. What gets spawned, the error text and existing calls stay as they are.

SpawnPackages returns nothing, and its visible results are the Packages list and ShelvesType. Two situations leave shopping list entries without a package. In the multi-package layout, a list longer than _groups is cut to _groups.Length and an error goes to the log. In the switch, a shelf type that matches no case falls straight through, so nothing is spawned, yet ShelvesType is set all the same.

In both situations the container knows exactly which entries it passed over, and then forgets them. The log text says that there were too many packages to generate them all, but it names no goods, and game code cannot act on a log line anyway. Comparing the number of packages with the length of the list is no substitute either: Packages is never cleared here, so repeated spawns add up, and a shelf that stacks its goods in one package has fewer packages than entries even when all went well.

So I want the container to keep the passed-over entries and expose them next to Packages, as a LeftOverGoods property. Its type is List<ShoppingListData>, the same type SpawnPackages takes, so a caller can hand the remainder straight to another container. Returning the list from SpawnPackages would also compile for the customer code, which calls it as a plain statement. But the barrow code receives the container itself and reads Packages and ShelvesType from it, so state on the container reaches every holder, while a return value reaches only whoever did the spawning.

The property describes only the latest call. Packages accumulates, but an accumulating remainder would be a trap: after one overflowing spawn and one that fits, the caller would still see old leftovers and might place them twice. SpawnPackages therefore starts each time with an empty remainder, before the switch runs. The constructor also creates an empty list, so reading the property before any spawn gives an empty list and not null.

How that reset is done matters. Someone may well pass LeftOverGoods back into SpawnPackages, possibly on the same container. If I called Clear on the existing list, the argument would be emptied before the layouts looked at it, and the multi-package layout would then compute group index -1 and throw. Assigning a new list avoids this: the argument keeps its entries, and a caller who kept a reference from an earlier spawn keeps that result too.

Take a container with four groups and a drink list of five entries. Today goodsCount becomes 4, the error is logged, _groups[3] supplies the slots and the fifth entry vanishes. With the new lines the first four are treated the same and the same error is logged, but LeftOverGoods holds one element, the fifth entry. With three entries the overflow branch is not taken, so LeftOverGoods is empty. The copying starts at index goodsCount, which is exactly where the cut falls, and it keeps list order.

Now take a shelf type with no case and a list of two entries. Today the method sets ShelvesType and returns with nothing spawned and nothing reported. The new default branch puts both entries into LeftOverGoods, still spawns nothing and logs nothing new. There is one catch: a null list with such a shelf type passes through quietly today, because nobody touches the list. Counting it would turn that into an exception, so the default branch records only when the list is not null. The overflow branch needs no such check, since it has already read goodsList.Count by then.

The layouts that make a single package need a decision. The ice case hands the whole list to SpawnPackageWithCombineGoods, which stacks the goods together, so nothing is left over there. The layout for bags with nothing inside makes one bag for the whole list, and the goods are probably meant to be put in afterwards. Reporting every entry but the first as left over would claim that they need a package of their own, which I do not think is the intent. Both leave the property empty, and its summary says so.

Recording happens as soon as the cut is known, before any package is made. If spawning fails partway, the remainder is still right about the entries beyond the groups, though it does not list entries whose own package failed. That seems acceptable, since the exception reaches the caller anyway. The comments on unlisted shelf types and on the five-entry example should say where the entries now go.

A test should pin down the overflow of five entries over four groups, a list that fits exactly, and an overflow followed by a spawn that fits, which must end with an empty remainder. It should also cover an unlisted shelf type with a filled list and with null, and passing LeftOverGoods back to the same container. On that container the remainder would probably land in slots already in use, so a second container is the sensible target, but the entries must not be lost on the way in.

@@ -4,7 +4,9 @@
  * PackageCache by the bag type in the goods data and fills them through the package's own spawn
  * methods. It parents each package under a slot transform, resets its local transform, scales it
  * uniformly by BarrowScale and appends it to Packages. Packages is never cleared here, so repeated
- * spawns add up.
+ * spawns add up. LeftOverGoods describes only the latest spawn: it holds the shopping list entries
+ * that got no package, either because there were more entries than groups or because the shelf type
+ * has no layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,18 @@
         get { return _packages; }
     }
 
+    private List<ShoppingListData> _leftOverGoods;
+    /// <summary>
+    /// The entries of the latest SpawnPackages call that got no package, in shopping list order.
+    /// Empty before the first spawn and when everything was placed. The single-package layouts use
+    /// one package for the whole list, so they leave nothing over.
+    /// Each spawn starts a new list, so this one can be passed on to another SpawnPackages call.
+    /// </summary>
+    public List<ShoppingListData> LeftOverGoods
+    {
+        get { return _leftOverGoods; }
+    }
+
     public ESHELVESTYPE ShelvesType
     {
         get;
@@ -34,13 +48,17 @@
     public PackageContainer()
     {
         _packages = new List<PackageGameObj>();
+        _leftOverGoods = new List<ShoppingListData>();
     }
 
     //一次生成一个货架的包裹，子类包裹上的处理要放到子类里处理
     public void SpawnPackages(ESHELVESTYPE shelvesType, List<ShoppingListData> goodsList)
     {
         ShelvesType = shelvesType;
-        // Shelf types not listed here spawn nothing, but ShelvesType is still set to them.
+        // A new list instead of Clear, because goodsList may be the LeftOverGoods of an earlier spawn.
+        _leftOverGoods = new List<ShoppingListData>();
+        // Shelf types not listed here spawn nothing, but ShelvesType is still set to them and the
+        // whole shopping list goes to LeftOverGoods.
         switch (shelvesType)
         {
             //包裹下根port数量为1，并且里面没有物体的包裹
@@ -67,6 +85,23 @@
             case ESHELVESTYPE.Ice:
                 SpawnPackageWithCombineGoods(goodsList);
                 break;
+            //没有对应布局的货架类型，所有商品都没有包裹
+            default:
+                // Nothing is spawned here, so a null list is accepted as well.
+                if (goodsList != null)
+                {
+                    RecordLeftOverGoods(goodsList, 0);
+                }
+                break;
+        }
+    }
+
+    //记录从startIndex开始，没有生成包裹的商品
+    private void RecordLeftOverGoods(List<ShoppingListData> goodsList, int startIndex)
+    {
+        for (int i = startIndex; i < goodsList.Count; i++)
+        {
+            _leftOverGoods.Add(goodsList[i]);
         }
     }
 
@@ -94,11 +129,12 @@
         GoodsGroupGameObj group;
         int goodsCount;
         // Example: five entries with four groups give goodsCount 4, log an error and use
-        // _groups[3], and the fifth entry is not spawned. An empty list makes the group index -1
-        // and throws.
+        // _groups[3], and the fifth entry is not spawned but goes to LeftOverGoods. An empty list
+        // makes the group index -1 and throws.
         if (goodsList.Count > _groups.Length)//当购物单中的物体数量大于摆放这类物体的容器的数量的时候，生成到最多的数量
         {
             goodsCount = _groups.Length;
+            RecordLeftOverGoods(goodsList, goodsCount);
             Debug.LogError("包装数量过多，无法全部生成");
         }
         else
